When a mail list is empty, its hint is a text object with no wording, so the player faces a blank panel. Give the system and friend lists each their own short message, so an empty list reads as empty and not as broken.

Each mail source gets a HasNoMailHint object carrying a TextMesh, and its gameObject goes into hasNoMailHints at the source's index. The construction stops there: the TextMesh is never assigned any text. MailManager receives these hints as plain GameObjects, so it probably only switches them on and off and never looks for the TextMesh. If so, the hint appears at the right moment and still shows nothing.

The wording belongs where the hint is built, since the component is at hand there and its type is lost once only the GameObject is stored. I could derive the message from the "Sys" and "Frd" prefixes, but those exist to form object names and would read badly to a player. The code already pairs bars and sources by index, so a third array in the same order fits. Friend mail is described here as a gift, so its message speaks of gifts, while the system message speaks of system mail.

For i = 0, the hint under SysMailPanel currently has no text assigned; afterwards it holds "You have no system mail." For i = 1, the hint under FrdMailPanel goes from unassigned to "You have no gifts from friends." The object name, its parent and the value stored in hasNoMailHints stay as they are, so anything that toggles the hints by index keeps working. The active state is not touched either, so deciding when a hint shows remains with whoever does it now. If some other code does write to the TextMesh later, its text simply replaces this one.

The new array must have an entry for every source, because the loop runs to sources.Length and a missing entry would throw; the comment on the shared index therefore has to name it too. MailPanels(root) is still called the same way. A test should build the scene and check that each entry of hasNoMailHints has a TextMesh with the message for its own source, which also catches the two being swapped.

@@ -37,12 +37,19 @@
             });
             // A friend's mail (a gift) shows its sender's title and date only.
             MailBarBase frdBar = LobbyPrefab<MailBarBase>("FrdMailBar", b => b.GetComponent<MailBarBase>().mailBtn = b.AddComponent<tk2dUIItem>());
-            // bars and sources pair by index: 0 is system mail, 1 is friend mail. MailPanels,
-            // MailPanelSwitchBtns and hasNoMailHints share that index, and the dots below rely on
-            // it too. For example, i = 1 makes "FrdMailPanel" with the FrdMailBar prefab and the
-            // tab "FrdBtn".
+            // bars, sources and noMailTexts pair by index: 0 is system mail, 1 is friend mail.
+            // MailPanels, MailPanelSwitchBtns and hasNoMailHints share that index, and the dots
+            // below rely on it too. For example, i = 1 makes "FrdMailPanel" with the FrdMailBar
+            // prefab, the tab "FrdBtn" and the hint about gifts.
             MailBarBase[] bars = { sysBar, frdBar };
             string[] sources = { "Sys", "Frd" };
+            // What an empty list tells the player. The manager gets the hints as plain objects,
+            // so their text is set here.
+            string[] noMailTexts =
+            {
+                "You have no system mail.",
+                "You have no gifts from friends.",
+            };
             mail.MailPanels = new MailManagerBase[sources.Length];
             mail.MailPanelSwitchBtns = new tk2dUIItem[sources.Length];
             mail.hasNoMailHints = new GameObject[sources.Length];
@@ -57,7 +64,9 @@
                 mail.MailPanelSwitchBtns[i] = Child<tk2dUIItem>(mail.MailPanel, sources[i] + "Btn");
                 mail.MailPanelSwitchBtns[i].gameObject.AddComponent<tk2dSprite>();
                 At<tk2dSprite>(mail.MailPanelSwitchBtns[i].gameObject, "Sprite");
-                mail.hasNoMailHints[i] = Child<TextMesh>(list.gameObject, "HasNoMailHint").gameObject;
+                TextMesh noMailHint = Child<TextMesh>(list.gameObject, "HasNoMailHint");
+                noMailHint.text = noMailTexts[i];
+                mail.hasNoMailHints[i] = noMailHint.gameObject;
             }
             // The dots: all mail (on the main screen's mail button), system mail, friend mail.
             MainSceneManager main = (MainSceneManager)root.GetComponent<UISceneManager>().Sences[(int)EScene.main];
